The framework tests cover the normal path of each piece but hardly any of its boundaries or misuse. Nothing checks that removing an absent event handler, cancelling a stale or unknown timer id, stopping a custom timer that never ran or already reached, or closing a panel that is not open is harmless. BigInteger conversion is not tested at the exact int limits, and money formatting is not tested for small negatives or around the two-letter unit rollover. A regression in any of these would go unnoticed, so each should be pinned down.

The timer and panel tests in this suite follow one flow: register, post or open something, drive frames, and check what fired. That shows the happy path. The cases where game code passes a stale handle or calls something twice are not covered, and those are the calls that gameplay code makes without thinking. Popups close themselves, taps ForceStop a boost that may already have ended, and timers get cancelled after they ran out. I want each section to carry a few inputs from the edge of its domain, asserted with the same style and the same hand-countable timing.

The events test ends by unregistering each and checking that a send returns false with got empty. It never unregisters a handler that is no longer there. once has already removed itself during the first send, and each has just been removed. It also never sends to a key that nobody registered, and never registers a handler again after removing it. I will extend the tail with those cases. Both stale UnRegister calls must leave the key empty. A Send on (int)ProbeID.Ping, a key that no handler in this EventSystem has, must return false. Register on the int key must return true again, because the test's own comment says Register is true exactly when the handler is not there yet. A following Send(EventID.OnBossDead, "again", 2) must produce the single entry "8:2". The current lines stop at the empty check, so the last send would be an extra observation that each is really back.

The timer test has already cancelled endlessId and checked that 10 ticks stay 10. At that point Time.timeScale is still 2, and that matters for any new timing. I set the scale back to 1 first so that every step is 0.25 scaled and real seconds. Then I cancel endlessId and cancelledId a second time. Next I post a real-time timer of 0.25 seconds with one tick, step once so that real becomes 1, 2, 3, 1, and cancel its id now that it is spent. I also cancel -1, which the timer never returns. All of these must be no-ops. To prove the queue still works, I post a scaled timer of 0.25 seconds with two ticks and step four times. scaled should gain exactly 1 and 2, and real should not move. I pass the counts explicitly instead of relying on the default count that the cancelled post uses.

For CustomTimer, the test begins with tap(). It never shows what ForceStop does on a timer that was never started. A tap always starts with ForceStop, so that call does happen on the very first tap. I will call it directly, step a second, and require both starts and reaches to stay at 0, before the existing first tap checks starts equal to 1. At the other end, the test finishes with reaches 2 and starts 4 after the scale-2 boost has reached. I add two more ForceStop calls and another second of frames there. The counts must stay at 2 and 4, with no late reach and no restart. The existing comment about the start action having run three times stays correct, because the new early ForceStop does not start anything.

For the panel life cycle, the second panel test leaves both panels closed. ClosePanelAsUIID has only been used on a panel that is open. I will call it once more for ProbeID.Panel when nothing is open. Then the probe and mask lookups must still be null, and second.calls must still hold 5 entries, which proves nothing was called on a dead panel. After that, opening the probe again must give a fresh instance whose calls are exactly init and "open:". That shows the failed close left no stale entry that would make UIMgr treat the open as a reopen. I do not close the mask by its own id, because the tests only ever close it as a dependent.

For BigInteger, the test checks that ToInt32 throws on a 27-digit value. It does not check the real edge. int.MaxValue and int.MinValue must convert back unchanged, and one past either limit, new BigInteger(int.MaxValue) + 1 and new BigInteger(int.MinValue) - 1, must throw OverflowException. An off-by-one in a range check would pass the existing assertion, since that value is far out of range. I also add results that cancel to zero. big - big and big * 0 must print "0", with no sign and no run of leading zeros left over from 27 digits. big - big must also compare equal to new BigInteger(0). Today the only zero BigInteger in the file is the "0" input in the money cases.

FormatBigMoney has a single negative, "-1500" giving "-1.5K". It has no negative below a thousand and none exactly on the K boundary. I add "-999" → "-999", "-1000" → "-1K" and "-1" → "-1". These check that the sign is handled apart from the unit choice. For the units, the table tests 999999 → 999K but not the top of M, so I add "999999999" → "999M". It jumps to "1ba" at 10^93 but never tests az itself. I add "1" followed by 90 zeros → "1az", and "999" followed by 90 zeros, which is 999 × 10^90, → "999az". Those are the last values before the second letter has to roll over. I also add one step past ba, "1" followed by 96 zeros → "1bb", so the second letter is known to advance after the first letter changed.

The comment after the table lists the units. I extend its last clause to say that 10^96 is bb, so it still describes every case the table holds. The cutting rule in the top comment, three significant digits and no rounding, already explains 999M and 999az.

Take one concrete input. Today "999" + 90 zeros is not in the table, so a formatter that picked the unit as ba once the value had 93 digits would go unnoticed. With the new case, the test pins "999az". For ToInt32, today only new BigInteger("999999999999999999999999999") is checked. With the new lines, new BigInteger(int.MaxValue) gives 2147483647, while adding 1 to it throws.

I considered a separate test method for each kind of misuse. But the edge cases depend on the state each existing test has already set up: the spent timers, the removed handler, the closed panels. Appending them where that state exists keeps the hand-counted timing readable, and needs no second copy of the setup.

The table reader test already covers its own edge inputs: a BOM, a blank line, a duplicate id and a short row. I leave it alone. CallWithDelay with a destroyed object is covered too. No existing assertion is loosened, and every new one follows from the arithmetic of 0.25-second steps or from rules that the current comments already state.

@@ -77,6 +77,20 @@
             // With no handlers left for the key, Send returns false and calls nothing.
             Assert.False(events.Send(EventID.OnBossDead, "y"));
             Assert.Empty(got);
+
+            // Removing a handler that is no longer there, whether it removed itself or was removed
+            // above, is harmless and leaves the key empty.
+            events.UnRegister(EventID.OnBossDead, each);
+            events.UnRegister(EventID.OnBossDead, once);
+            Assert.False(events.Send(EventID.OnBossDead));
+            // A key that never had a handler sends to nobody and returns false.
+            Assert.False(events.Send((int)ProbeID.Ping, "z"));
+            Assert.Empty(got);
+
+            // Once removed, a handler can be registered again and the next send reaches it.
+            Assert.True(events.Register((int)EventID.OnBossDead, each));
+            Assert.True(events.Send(EventID.OnBossDead, "again", 2));
+            Assert.Equal(new[] { "8:2" }, got);
         }
 
         #endregion
@@ -139,6 +153,24 @@
             Assert.Equal(3, real.Count);
             Assert.Equal(3, scaled.Count);
             Assert.Equal(0, cancelled);
+
+            // Back at scale 1, so each step is 0.25 seconds of both real and scaled time.
+            Time.timeScale = 1;
+            // Cancelling an id a second time is a no-op rather than an error.
+            timer.Cancel(endlessId);
+            timer.Cancel(cancelledId);
+            // So is cancelling a timer that has already used its only tick.
+            int finishedId = timer.Post2Really(real.Add, 0.25f, 1);
+            Steps(1);
+            Assert.Equal(new[] { 1, 2, 3, 1 }, real);
+            timer.Cancel(finishedId);
+            // An id the timer never handed out is ignored too, and a timer posted afterwards still
+            // runs its ticks.
+            timer.Cancel(-1);
+            timer.Post2Scale(scaled.Add, 0.25f, 2);
+            Steps(4);
+            Assert.Equal(new[] { 1, 2, 3, 1 }, real);
+            Assert.Equal(new[] { 1, 2, 3, 1, 2 }, scaled);
             EngineHost.Reset();
         }
 
@@ -163,6 +195,12 @@
                 timer.ForceStop();
                 timer.UpdateSeconds(0.6f);
             };
+
+            // ForceStop on a timer that was never started calls neither action.
+            timer.ForceStop();
+            Steps(4);
+            Assert.Equal(0, starts);
+            Assert.Equal(0, reaches);
 
             tap();
             Assert.Equal(1, starts);
@@ -196,6 +234,13 @@
             Steps(1);
             // The next step brings it to 1.0 scaled seconds, past 0.6; starts is 4 after four
             // taps.
+            Assert.Equal(2, reaches);
+            Assert.Equal(4, starts);
+            // ForceStop after the boost has already reached, and once more after that, calls
+            // nothing and brings no late reach.
+            timer.ForceStop();
+            timer.ForceStop();
+            Steps(4);
             Assert.Equal(2, reaches);
             Assert.Equal(4, starts);
             EngineHost.Reset();
@@ -389,6 +434,17 @@
                 // There is no shown entry: a show cut short by a hide never reports completion,
                 // and neither closed panel records the ping.
                 Assert.Equal(new[] { "init", "open:2", "hide", "hidden", "close" }, second.calls);
+
+                // Closing by id when no probe is open does nothing: no error, nothing opened, and
+                // no further hook runs on the panel already closed.
+                ui.ClosePanelAsUIID(ProbeID.Panel);
+                Assert.Null(PanelScene.probe);
+                Assert.Null(PanelScene.mask);
+                Assert.Equal(5, second.calls.Count);
+                // The next open is a fresh instance with its own init, not a reopen of a stale
+                // entry.
+                ui.OpenPanel(ProbeID.Panel);
+                Assert.Equal(new[] { "init", "open:" }, PanelScene.probe.calls);
             }
         }
 
@@ -417,6 +473,15 @@
             Assert.Equal(long.MaxValue, BigInteger.ToInt64((BigInteger)long.MaxValue));
             // A value too big for int makes ToInt32 throw OverflowException.
             Assert.Throws<OverflowException>(() => BigInteger.ToInt32(big));
+            // The int limits themselves convert back unchanged; one past either side throws.
+            Assert.Equal(int.MaxValue, BigInteger.ToInt32(new BigInteger(int.MaxValue)));
+            Assert.Equal(int.MinValue, BigInteger.ToInt32(new BigInteger(int.MinValue)));
+            Assert.Throws<OverflowException>(() => BigInteger.ToInt32(new BigInteger(int.MaxValue) + 1));
+            Assert.Throws<OverflowException>(() => BigInteger.ToInt32(new BigInteger(int.MinValue) - 1));
+            // A result that cancels out prints as a plain 0, with no sign and no leading zeros.
+            Assert.Equal("0", (big - big).ToString());
+            Assert.Equal("0", (big * 0).ToString());
+            Assert.True((big - big) == new BigInteger(0));
 
             Assert.True(big > (BigInteger)long.MaxValue);
             // Comparison operators take a plain int on the right, converted to BigInteger.
@@ -448,9 +513,12 @@
                 new[] { "999999999999999", "999T" }, new[] { "1000000000000000", "1aa" },
                 new[] { "1000000000000000000000000000", "1ae" }, new[] { "-1500", "-1.5K" },
                 new[] { "1" + new string('0', 93), "1ba" },
+                new[] { "-999", "-999" }, new[] { "-1000", "-1K" }, new[] { "-1", "-1" },
+                new[] { "999999999", "999M" }, new[] { "1" + new string('0', 90), "1az" },
+                new[] { "999" + new string('0', 90), "999az" }, new[] { "1" + new string('0', 96), "1bb" },
             };
             // Past T the units are two letters, one step per factor of 1000: 10^15 is aa, 10^27 is
-            // ae after ab, ac and ad, and 10^93 is ba, the unit after az at 10^90.
+            // ae after ab, ac and ad, 10^93 is ba, the unit after az at 10^90, and 10^96 is bb.
             foreach (string[] c in cases)
             {
                 BigInteger value = new BigInteger(c[0]);
